The eyeball class repeats the same code in several places. Every sprite state in Draw builds the same 32 by 32 destination rectangle from the body position and calls the sprite batch with nearly the same arguments. The death bookkeeping (count the death, clear jumps, play the hit sound, start the death phase) is written out twice. The squish sound logic repeats its pitch formula four times, and the bounce code has two mirrored velocity assignments. I want each of these expressed once, so that tuning a frame, a pitch or a launch rule happens in one place, with no change to how the eye plays, sounds or looks.

This class has grown by copying, and the copies already disagree in small ways. The clearest case is Draw. There are six calls to spriteBatch.Draw. Each one rebuilds a Rectangle from ConvertUnits.ToDisplayUnits of eyeball.Position.X and Y, sized 32 by 32, and passes Color.White and SpriteEffects.None. Only four things vary between them: the frame index, the rotation, the origin and the layer depth. Even the formatting drifts. The first death call is indented differently from the rest, and the drop origin is written as Vector2.One*16 without spaces. If someone changes the sprite size or how the position is rounded, they have to edit it six times.

The second repeated block is the death bookkeeping. The "death" tag branch of OnBodyCollision and the reset-or-out-of-bounds check in Update both run deathCount++, jumpCount = 0, squish() and levelReset(), in that order. The order matters. The count goes up before levelReset disables the body, and squish plays before the death animation starts. Two copies invite a future change that touches only one of them, for example a new penalty or a different sound on falling out of the level.

The third is squish. It has four branches, and each one sets Pitch from the same expression, 0.6f * (rand.Next(0, 90) / 100.0f) - 0.25f, calls Play and records lastSquish1a. The branches differ only in which instance they pick and whether it is stopped first. The real decision is simple. Use 1a if it is idle, otherwise 1b if it is idle. If both are sounding, cut off and restart whichever was not started last. The nesting hides that.

The fourth is in the steered bounce. The leftward and rightward launch assignments are the same vector formula with the X sign flipped. Just above them, the launch speed is computed twice in an if/else that only swaps eyeball.LinearVelocity.Y for maxSpeed when Y exceeds it. That is a Math.Min of the two.

I considered writing a general sprite helper that takes a full parameter set. The only things the callers vary are the frame index, the angle, the origin and the depth, so a private drawFrame method with exactly those four arguments, plus the sprite batch, is enough. It builds the destination rectangle once, from the body position in display units, and forwards the rest unchanged. Each branch in Draw becomes one call. The death phase still draws eyeTextures[deathAnimation] at 0.73 over frame 0 at 0.74, and the drop origin is still 16,16 minus 2 on X. I keep the existing comments on those branches because they still describe what is drawn.

For the death bookkeeping I add a private die method that does the four steps in the same order. The collision branch calls it and returns true as before. The Update branch calls it inside the existing !death && !undeath guard, so a death during either animation phase is still ignored. levelReset stays public and unchanged, because the game screen calls it directly to restart without counting a death, and that path must keep not counting.

For squish I first pick a target instance, then set its pitch, play it and record whether it was 1a. Stop is called only in the case where both instances are playing, which is the only case where the old code called Stop. I checked all four old paths against the new selection. If 1a is idle, 1a plays and lastSquish1a becomes true. If 1a is playing and 1b is idle, 1b plays and the flag becomes false. If both are playing and the flag is true, 1b is stopped and restarted and the flag becomes false. If both are playing and the flag is false, 1a is stopped and restarted and the flag becomes true. rand.Next is still called exactly once per call, so the sequence of random pitches is the same. Volume is still reapplied to both instances before any of this, so volume changes still take effect.

For the launch speed, the new code takes launchY as Math.Min(eyeball.LinearVelocity.Y, maxSpeed) and feeds it to the same square root. With velocity (30, 100) and maxSpeed 80, the old code takes the first branch and gives sqrt(900 + 6400) ≈ 85.4. The new code gives Min(100, 80) = 80, so the same 85.4. With velocity (30, -50), the old code takes the else branch and gives sqrt(900 + 2500) ≈ 58.3. The new code gives Min(-50, 80) = -50, squared 2500, again 58.3. When Y equals maxSpeed exactly, both branches gave the same number anyway. A negative Y is never capped, which matches the old condition, since that only tested Y greater than maxSpeed.

For the launch direction I turn the two mirrored branches into a side value of -1, 1 or 0, using the same tests in the same order. A leftward stick or normal is tested first and wins, then a rightward one. The angled formula runs only when side is non-zero. I deliberately keep the straight-up case as a separate branch that sets -Vector2.UnitY * velocity. If I let side = 0 fall through to the angled formula, it would produce sin(bounceAngle) * velocity instead of the full velocity. That differs because, with stick X exactly 0, the angle starts at ±π/2 but is then clamped, for example to at least 0.35 against a near-horizontal surface. Multiplying by a side of -1 gives exactly the negated X component the old -Vector2.UnitX expression gave, so the resulting vectors are identical.

The existing comment about which side wins still describes the logic, so I keep it above the new selection. The pitch example comment moves to the single place where the pitch is set, since that is now the only occurrence. In Draw, the summary about 32 by 32 sprites centred through the 16,16 origin remains true and now also describes drawFrame.

Nothing public changes. Draw, levelReset, enableCharacter, disableCharacter and the properties keep their signatures. The game screen probably relies only on those, plus Death, DropEnabled, DrawAngle and Position, all of which are untouched. drawFrame and die are private. The unused squishInstance2a and 2b fields and lastSquish2a stay, because removing them is not what this change is about.

One edge worth noting is that drawFrame indexes eyeTextures with the given frame, exactly as the inline calls did. The requirement for at least six entries, documented on the field, is unchanged. Another is that die calls squish while the body is still enabled, and only then levelReset disables it. This preserves the old order, which hardly matters because squish only touches sounds anyway.

To pin this down, a test harness around squish should drive the four instance-state combinations and assert which instance plays and the resulting lastSquish1a, with a seeded Random so pitches match the old sequence. The launch-speed rule should be checked at Y above, equal to and below maxSpeed, and at a negative Y. The direction choice should be checked for a left stick with a right normal (goes left), a zero stick X with a positive normal (goes right), and both X values zero (straight up at full speed). For Draw, a recording sprite batch should see the same frame, rotation, origin and depth sequence in each state as before.

@@ -152,10 +152,7 @@
         {
             if (fix2.Body.UserData != null && fix2.Body.UserData.Equals("death"))
             {
-                deathCount++;
-                jumpCount = 0;
-                squish();
-                levelReset();
+                die();
 
                 return true;
             }
@@ -202,14 +199,8 @@
                 // Launch speed is the current speed with a downward vertical component capped at
                 // maxSpeed. Example: velocity (30, 100) gives sqrt(30² + 80²) ≈ 85.4 instead of
                 // 104.4.
-                if (eyeball.LinearVelocity.Y > maxSpeed)
-                {
-                    velocity = (float)Math.Sqrt(Math.Pow(eyeball.LinearVelocity.X, 2) + Math.Pow(maxSpeed, 2));
-                }
-                else
-                {
-                    velocity = (float)Math.Sqrt(Math.Pow(eyeball.LinearVelocity.X, 2) + Math.Pow(eyeball.LinearVelocity.Y, 2));
-                }
+                float launchY = Math.Min(eyeball.LinearVelocity.Y, maxSpeed);
+                velocity = (float)Math.Sqrt(Math.Pow(eyeball.LinearVelocity.X, 2) + Math.Pow(launchY, 2));
                 if (bounceTime < bounceMaxTime)
                 {
                     multiBounce++;
@@ -244,14 +235,19 @@
                     // wins. Only when neither has one does a rightward value apply, and when both
                     // X values are 0 the eye goes straight up. The vertical part is subtracted
                     // because up is negative Y.
+                    float side = 0;
                     if (leftStick.X < 0 || normal.X < 0)
                     {
-                        eyeball.LinearVelocity = -Vector2.UnitX * (float)
-                            (Math.Cos(bounceAngle) * velocity) - Vector2.UnitY * (float)(Math.Sin(bounceAngle) * velocity);
+                        side = -1;
                     }
                     else if (leftStick.X > 0 || normal.X > 0)
                     {
-                        eyeball.LinearVelocity = Vector2.UnitX * (float)
+                        side = 1;
+                    }
+
+                    if (side != 0)
+                    {
+                        eyeball.LinearVelocity = Vector2.UnitX * side * (float)
                             (Math.Cos(bounceAngle) * velocity) - Vector2.UnitY * (float)(Math.Sin(bounceAngle) * velocity);
                     }
                     else
@@ -306,10 +302,7 @@
             {
                 if (!death && !undeath)
                 {
-                    deathCount++;
-                    jumpCount = 0;
-                    squish();
-                    levelReset();
+                    die();
                 }
             }
 
@@ -439,41 +432,40 @@
             // different layer depth, and the normal sprite is skipped.
             if (death || undeath)
             {
-                spriteBatch.Draw(textureSheet,
-                new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X), (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32),
-                eyeTextures[deathAnimation], Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.73f);
-
-                spriteBatch.Draw(textureSheet,
-                    new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X), (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32),
-                    eyeTextures[0], Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.74f);
+                drawFrame(spriteBatch, deathAnimation, 0, Vector2.One * 16, 0.73f);
+                drawFrame(spriteBatch, 0, 0, Vector2.One * 16, 0.74f);
                 return;
             }
 
             if (dropEnabled)
             {
                 // Frame 1 is turned a quarter turn, with its origin shifted 2 pixels.
-                spriteBatch.Draw(textureSheet,
-                    new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X), (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32),
-                    eyeTextures[1], Color.White, 1.57f, Vector2.One*16 - Vector2.UnitX*2, SpriteEffects.None, 0.74f);
-            }
-            else if(brakeEnabled){
+                drawFrame(spriteBatch, 1, 1.57f, Vector2.One * 16 - Vector2.UnitX * 2, 0.74f);
+            }
+            else if (brakeEnabled)
+            {
                 // The brake sprite is tilted by the angle of the last steered bounce.
-                spriteBatch.Draw(textureSheet,
-                    new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X), (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32),
-                    eyeTextures[1], Color.White, 1.57f - (float)bounceAngle, Vector2.One * 16, SpriteEffects.None, 0.74f);
+                drawFrame(spriteBatch, 1, 1.57f - (float)bounceAngle, Vector2.One * 16, 0.74f);
             }
             else if (Math.Abs(leftStick.X) > 0.15f || Math.Abs(leftStick.Y) > 0.15f)
             {
-                spriteBatch.Draw(textureSheet,
-                    new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X), (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32),
-                    eyeTextures[5], Color.White, (float)drawAngle, Vector2.One * 16, SpriteEffects.None, 0.74f);
+                drawFrame(spriteBatch, 5, (float)drawAngle, Vector2.One * 16, 0.74f);
             }
             else
             {
-                spriteBatch.Draw(textureSheet,
-                    new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X), (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32),
-                    eyeTextures[0], Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.74f);
-            }
+                drawFrame(spriteBatch, 0, 0, Vector2.One * 16, 0.74f);
+            }
+        }
+
+        /// <summary>
+        /// Draws one 32 by 32 frame of the sheet at the body position in display pixels.
+        /// </summary>
+        private void drawFrame(SpriteBatch spriteBatch, int frame, float angle, Vector2 origin, float layerDepth)
+        {
+            Rectangle destination = new Rectangle((int)ConvertUnits.ToDisplayUnits(eyeball.Position.X),
+                (int)ConvertUnits.ToDisplayUnits(eyeball.Position.Y), 32, 32);
+            spriteBatch.Draw(textureSheet, destination, eyeTextures[frame], Color.White, angle, origin,
+                SpriteEffects.None, layerDepth);
         }
 
         /// <summary>
@@ -490,6 +482,17 @@
             death = true;
             deathAnimation = 2;
             deathTime = 0;
+        }
+
+        /// <summary>
+        /// Counts one death, clears the jump count, plays the hit sound and starts the death phase.
+        /// </summary>
+        private void die()
+        {
+            deathCount++;
+            jumpCount = 0;
+            squish();
+            levelReset();
         }
 
         /// <summary>
@@ -561,40 +564,27 @@
             squishInstance1a.Volume = Global.effectsVolume;
             squishInstance1b.Volume = Global.effectsVolume;
 
-            if (squishInstance1a.State == SoundState.Playing)
-            {
-                if (squishInstance1b.State == SoundState.Playing)
-                {
-                    if (lastSquish1a)
-                    {
-                        squishInstance1b.Stop();
-                        // Pitch is 0.6 × (0 to 0.89) - 0.25, which lies in -0.25 to about 0.28; a
-                        // draw of 50 gives 0.05.
-                        squishInstance1b.Pitch = (0.6f * (rand.Next(0, 90) / 100.0f) - 0.25f);
-                        squishInstance1b.Play();
-                        lastSquish1a = false;
-                    }
-                    else
-                    {
-                        squishInstance1a.Stop();
-                        squishInstance1a.Pitch = (0.6f * (rand.Next(0, 90) / 100.0f) - 0.25f);
-                        squishInstance1a.Play();
-                        lastSquish1a = true;
-                    }
-                }
-                else
-                {
-                    squishInstance1b.Pitch = (0.6f * (rand.Next(0, 90) / 100.0f) - 0.25f);
-                    squishInstance1b.Play();
-                    lastSquish1a = false;
-                }
+            SoundEffectInstance target;
+            if (squishInstance1a.State != SoundState.Playing)
+            {
+                target = squishInstance1a;
+            }
+            else if (squishInstance1b.State != SoundState.Playing)
+            {
+                target = squishInstance1b;
             }
             else
             {
-                squishInstance1a.Pitch = (0.6f * (rand.Next(0, 90) / 100.0f) - 0.25f);
-                squishInstance1a.Play();
-                lastSquish1a = true;
-            }
+                // Both are sounding, so the one not started last is cut off and restarted.
+                target = lastSquish1a ? squishInstance1b : squishInstance1a;
+                target.Stop();
+            }
+
+            // Pitch is 0.6 × (0 to 0.89) - 0.25, which lies in -0.25 to about 0.28; a
+            // draw of 50 gives 0.05.
+            target.Pitch = (0.6f * (rand.Next(0, 90) / 100.0f) - 0.25f);
+            target.Play();
+            lastSquish1a = (target == squishInstance1a);
         }
 
         public int JumpCount
